The athlete search dialog forgets everything except the single filter passed back into it. An operator at the finish line who switches between a few athletes, for example bib 123 and then a name, then bib 123 again, has to retype each condition every time. The dialog should keep the conditions confirmed during the current session and let the operator pick one of them to fill in the bib and name fields again. A cancelled search should not be remembered, and what the dialog returns to the caller should stay as it is today.

Today the dialog has two text boxes, `bibTextBox` and `nameTextBox`, and two buttons. `Execute` pre-fills the boxes from the `FilterAthlete` it is given, shows the dialog, and on OK builds a new `FilterAthlete` from the raw text of both boxes. The only memory the dialog has is that one previous filter. In the program it is called as `EntryFilterAthlete.Execute(filterAthlete, personalReportMode)`, so the caller keeps the last result and hands it back next time. Anything entered before that is gone.

For a timing desk that is awkward. The same few athletes are looked up repeatedly, usually the ones still on course or whose results are disputed, and each lookup means retyping the bib or a name with the IME switched on. A short, session-long list of recent conditions that the operator can pick from covers this without changing how the caller treats the result.

I keep the history inside this class as a static list, newest first, capped by a constant `MaxHistoryCount` of 10. It lasts as long as the process and is never written anywhere, so no saved data or settings file changes. I considered having the caller own the history and pass it in. That would mean changing the `Execute` signature and its call site, and the caller would gain nothing by holding the list itself. A static list in the dialog keeps the one existing call compiling and behaving the same. The list is shared between `personalReportMode` true and false. The conditions have the same shape in both modes, and a bib looked up in the result search is very likely the same athlete the operator wants in the participant search.

The list entries are a small private nested type, `HistoryItem`, that holds the bib and name strings as they were confirmed. I do not keep references to the `FilterAthlete` objects returned to the caller. The caller owns those and could change them later, and I only need two strings. The nested type overrides `ToString` because the combo box shows items through it. Each entry reads as "ゼッケン " plus the trimmed bib, " / ", and the trimmed name, with "-" standing in for an empty part. So bib "123" with no name shows as "ゼッケン 123 / -".

In the form, a third row gets a `label3` with the text "履歴:" at the same left position and size as the other labels, at y 88. Next to it goes `historyComboBox`, a `DropDownList` combo from x 152 that is 376 wide, so its right edge lines up with the buttons at 424 + 104 = 528. `ClientSize` grows from 88 to 128 in height to fit the row, which matches the 40-pixel pitch between the existing rows. The new controls take tab indexes 4 and 5, after the name box. The OK and Cancel buttons move from 4 and 5 to 6 and 7, so Tab still runs through the fields top to bottom and then to the buttons. `AcceptButton` and `CancelButton` stay on the same buttons. Enter on the closed drop-down still confirms and Escape still cancels.

I use `DropDownList` rather than an editable combo on purpose. The combo only chooses an entry. The text boxes stay the single place where conditions are edited and the only thing `okButton_Click` checks and `Execute` reads. Making the name box itself an editable combo with history was the other obvious route. It would mix the recall of a whole condition pair with typing one field, and it would put the name field and the IME settings on a different control type.

The constructor fills the combo from the static list right after `InitializeComponent` and disables it when the list is empty, so the first search of a session shows a greyed-out row instead of an empty drop-down. Adding items does not change `SelectedIndex`, so the change handler does not fire during loading. It also does not overwrite the texts that `Execute` puts into the boxes from the previous filter afterwards. That order matters. The previous filter still pre-fills the boxes exactly as before, and the combo starts with no selection.

`historyComboBox_SelectedIndexChanged` copies the selected entry's bib and name into both boxes and nothing else. It does not close the dialog. The operator can still adjust the values, and OK still runs the existing bib check. If `SelectedItem` is not a `HistoryItem`, the handler returns without doing anything. This is defensive; it covers a cleared selection.

Recording happens in `Execute`, only on the OK path, after `result` has been built and just before it is returned. A cancelled dialog or one closed from the title bar returns null before that point and leaves the history untouched. An entry can only get into the history after passing `okButton_Click`, so a recalled bib always passes the digits-only check again. The values are recorded as they were stored in `result`, that is, untrimmed, the same way the existing comment says the bib is stored. A recalled entry therefore puts back exactly what was confirmed, and the result `Execute` builds from it is the same as the one returned the first time.

`AddHistory` skips a condition when both the trimmed bib and the trimmed name are empty. Such a confirmation is most likely the operator clearing the search, and there is nothing worth recalling. Duplicates are compared after trimming. Confirming "123 " after "123" moves the condition to the top instead of listing two entries that look the same. The newer spelling replaces the older one. The loop runs from the end so `RemoveAt` does not skip entries. After the insert at index 0, `RemoveRange` cuts the list back to `MaxHistoryCount`. At most one entry is ever over the limit, but the range form is just as simple and needs no assumption.

Here is an example. Suppose the session confirms bib "123" with no name, then name "山田" with no bib, then bib "123" again. Today each of those is retyped, and the second dialog opens pre-filled with only "123". With the history, the third dialog opens with "山田" pre-filled as before. The history also offers "ゼッケン 123 / -" first and "ゼッケン - / 山田" second, and the list stays at two entries because the third confirmation matched the first. Picking "ゼッケン - / 山田" sets `bibTextBox.Text` to "" and `nameTextBox.Text` to "山田". Pressing OK returns a `FilterAthlete` with Bib "" and Name "山田", exactly what typing those values returns today.

For callers nothing changes: the `Execute` signature, the null on cancel, the untouched input filter and the raw-text values in the result all stay as they are. The only new import is `System.Collections.Generic` for the list. The class already relies on `uint.TryParse`, so generics are available. No existing comment becomes false.

A test should pin down these points. Cancelling adds nothing. A condition with both fields blank is not recorded. Confirming the same condition with different surrounding spaces leaves one entry, at the top, holding the latest spelling. The eleventh distinct condition drops the oldest one. Choosing an entry fills both boxes without closing the dialog, and confirming it returns the same Bib and Name that were confirmed originally. The tab order should also be checked by hand: bib, name, history, OK, Cancel.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -17,6 +18,16 @@
 		private System.Windows.Forms.TextBox nameTextBox;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.ComboBox historyComboBox;
+		/// <summary>
+		/// 履歴として保持する条件の最大数です。
+		/// </summary>
+		private const int MaxHistoryCount = 10;
+		/// <summary>
+		/// このセッションで確定された検索条件の履歴です (新しい順)。
+		/// </summary>
+		private static readonly List<HistoryItem> history = new List<HistoryItem>();
 		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -28,6 +39,13 @@
 			// Windows フォーム デザイナ サポートに必要です。
 			//
 			InitializeComponent();
+
+			// 履歴を新しい順に並べる。選択されるまで入力欄には触れない。
+			foreach (HistoryItem item in history)
+			{
+				this.historyComboBox.Items.Add(item);
+			}
+			this.historyComboBox.Enabled = this.historyComboBox.Items.Count > 0;
 		}
 
 		/// <summary>
@@ -58,6 +76,8 @@
 			this.nameTextBox = new System.Windows.Forms.TextBox();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.label3 = new System.Windows.Forms.Label();
+			this.historyComboBox = new System.Windows.Forms.ComboBox();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -98,12 +118,31 @@
 			this.nameTextBox.TabIndex = 3;
 			this.nameTextBox.Text = "";
 			// 
+			// label3
+			// 
+			this.label3.Location = new System.Drawing.Point(8, 88);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(136, 30);
+			this.label3.TabIndex = 4;
+			this.label3.Text = "履歴:";
+			this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// historyComboBox
+			// 
+			this.historyComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.historyComboBox.Location = new System.Drawing.Point(152, 88);
+			this.historyComboBox.MaxDropDownItems = 10;
+			this.historyComboBox.Name = "historyComboBox";
+			this.historyComboBox.Size = new System.Drawing.Size(376, 30);
+			this.historyComboBox.TabIndex = 5;
+			this.historyComboBox.SelectedIndexChanged += new System.EventHandler(this.historyComboBox_SelectedIndexChanged);
+			// 
 			// okButton
 			// 
 			this.okButton.Location = new System.Drawing.Point(424, 8);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(104, 28);
-			this.okButton.TabIndex = 4;
+			this.okButton.TabIndex = 6;
 			this.okButton.Text = "&OK";
 			this.okButton.Click += new System.EventHandler(this.okButton_Click);
 			// 
@@ -113,7 +152,7 @@
 			this.cancelButton.Location = new System.Drawing.Point(424, 48);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new System.Drawing.Size(104, 28);
-			this.cancelButton.TabIndex = 5;
+			this.cancelButton.TabIndex = 7;
 			this.cancelButton.Text = "キャンセル(&C)";
 			// 
 			// EntryFilterAthlete
@@ -121,7 +160,9 @@
 			this.AcceptButton = this.okButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(10, 22);
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(538, 88);
+			this.ClientSize = new System.Drawing.Size(538, 128);
+			this.Controls.Add(this.historyComboBox);
+			this.Controls.Add(this.label3);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.nameTextBox);
@@ -157,6 +198,18 @@
 			// the bib check passes.
 			this.DialogResult = DialogResult.OK;
 		}
+
+		private void historyComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			HistoryItem item = this.historyComboBox.SelectedItem as HistoryItem;
+			if (item == null)
+			{
+				return;
+			}
+			// 選んだ条件で両方の欄を置き換える。確定は OK ボタンで行う。
+			this.bibTextBox.Text = item.Bib;
+			this.nameTextBox.Text = item.Name;
+		}
 		#endregion
 
 		#region Class methods
@@ -188,7 +241,72 @@
 				// The bib is stored as typed, without the trim used for the check.
 				result.Bib = dialog.bibTextBox.Text;
 				result.Name = dialog.nameTextBox.Text;
+				AddHistory(result.Bib, result.Name);
 				return result;
+			}
+		}
+
+		/// <summary>
+		/// 確定した条件を履歴の先頭に追加する。
+		/// </summary>
+		/// <param name="bib">入力されたままのゼッケン</param>
+		/// <param name="name">入力されたままの氏名・かな</param>
+		private static void AddHistory(string bib, string name)
+		{
+			// 両方とも空の条件は呼び出す意味がないので残さない。
+			if (bib.Trim().Length == 0 && name.Trim().Length == 0)
+			{
+				return;
+			}
+			// 前後の空白だけが違う同じ条件は取り除き、新しい入力を先頭に置く。
+			for (int i = history.Count - 1; i >= 0; i--)
+			{
+				if (history[i].Bib.Trim() == bib.Trim() && history[i].Name.Trim() == name.Trim())
+				{
+					history.RemoveAt(i);
+				}
+			}
+			history.Insert(0, new HistoryItem(bib, name));
+			if (history.Count > MaxHistoryCount)
+			{
+				history.RemoveRange(MaxHistoryCount, history.Count - MaxHistoryCount);
+			}
+		}
+		#endregion
+
+		#region Nested types
+		/// <summary>
+		/// 検索条件の履歴の一項目です。
+		/// </summary>
+		private class HistoryItem
+		{
+			private readonly string bib;
+			private readonly string name;
+
+			public HistoryItem(string bib, string name)
+			{
+				this.bib = bib;
+				this.name = name;
+			}
+
+			public string Bib
+			{
+				get { return this.bib; }
+			}
+
+			public string Name
+			{
+				get { return this.name; }
+			}
+
+			/// <summary>
+			/// 履歴欄に表示する文字列を返す。
+			/// </summary>
+			public override string ToString()
+			{
+				string bibText = this.bib.Trim().Length > 0 ? this.bib.Trim() : "-";
+				string nameText = this.name.Trim().Length > 0 ? this.name.Trim() : "-";
+				return "ゼッケン " + bibText + " / " + nameText;
 			}
 		}
 		#endregion
